The preferences interface stores refresh times for the general refresh, the worker list, the device list, the white-list hash and the info hash, but it only hands back raw DateTime values. Any screen that wants to know whether one of them is too old has to do the date arithmetic itself, and each can treat the limits differently. Callers should be able to ask whether a given refresh is due, passing the current time and a maximum age. Reaching that age counts as due, and so does a saved time in the future. Existing implementations must keep compiling unchanged.

The interface keeps refresh moments as plain getter and setter pairs. getLastRefreshedTime returns a DateTime, and GetDiffInfoHashValueLastUpdatedTime does the same for the info hash. A raw moment is rarely what a caller wants, though. The only practical use for a last-refreshed time, beyond displaying it, is deciding whether to fetch again, and nothing here answers that question. Code that needs the answer probably has to subtract and compare on its own.

That comparison is short, but it has two spots where separate copies drift apart. One is the boundary: whether data exactly as old as the limit is still good. The other is a saved time later than the present one, which happens when the device clock is set back. A naive age check then yields a negative age and calls the data fresh until the clock catches up. I want both decisions made once, next to the values they concern.

The obvious route is a new member on IUserDefaults, but that costs too much. The Android project has a UserDefaults class that implements this interface, and there is probably a counterpart for another platform. A new abstract member breaks every implementer until it is written there, and each would then hold its own copy of the same arithmetic. A default body in the interface avoids the break only where the language version and runtime support it, which I would have to check for each target. An extension method has neither problem: it works on any IUserDefaults and uses only the getters that already exist.

For selecting the value I prefer one method with an enum over five similarly named methods. RefreshKind has General, WorkerList, DeviceList, WhiteListHash and InfoHash, and a private switch maps each to its getter. This also smooths over the uneven naming, since a caller no longer has to remember that the info hash time sits behind a getter with Diff in its name. I note that link on the getter itself. A value outside the enum throws ArgumentOutOfRangeException, because quietly answering due or not due would hide a programming mistake.

The attendance value stays out. Its getter is getDateForWhichAttendanceWasObtained, which reads as the day the attendance belongs to, not the moment it was fetched. Measuring an age in minutes against a day would give a misleading answer, and the sensible check there is probably a comparison of dates. I say so in the comment on that getter, so that the missing entry looks deliberate.

The current time is a parameter, not something the method reads for itself. Subtracting one DateTime from another ignores whether either is local or UTC, and I do not know from the interface which of them the callers save. Reading DateTime.Now inside would be wrong by the zone offset if the saved values are UTC, and UtcNow would be wrong the other way round. With now passed in, the caller that chose the clock for saving can use the same one for checking, and the documentation asks for exactly that. It also makes the method easy to test.

Take a worker list saved at 08:00 and a maximum age of 30 minutes. Today a caller gets 08:00 back and must work out the rest. With the new method, a now of 08:20 gives an age of 20 minutes and the answer false, while 08:30 gives exactly 30 minutes and the answer true. If the clock has been set back to 07:50, the age is minus 10 minutes and the answer is again true, so the data is fetched again and not trusted on a bad timestamp.

A time that has never been saved needs no special branch as long as the implementation returns DateTime.MinValue for it, which is likely but still has to be checked. The age is then enormous and any ordinary limit is exceeded. A zero maximum age always answers true, which is a reasonable way to force a refresh. The difference between two DateTime values always fits in a TimeSpan, so the subtraction cannot overflow.

A test can use a small fake IUserDefaults that returns a different time from each refresh getter. It should pin down that every RefreshKind reads its own getter, since a swapped case in the switch is the easiest mistake to make here. It should also cover an age just under the limit, one exactly on it, a saved time in the future, and an undefined enum value. No interface member changes its signature, so callers such as the view model that reads GetInfoHash and GetWhiteListHash are unaffected, and UserDefaults needs no new code.

@@ -2,13 +2,26 @@
  * Persisted app preferences: login state and credentials, EULA and job-site choices, scan and RFID
  * settings, beacon and developer flags, hashes and refresh timestamps, and the device id and type.
  * Most values come as setter and getter pairs with mixed naming, such as setChosenJobSite and
- * getChosenJobSite next to SetScanTime and GetScanTime.
+ * getChosenJobSite next to SetScanTime and GetScanTime. The extension class at the end tells whether
+ * a saved refresh time is old enough for a new fetch.
  */
 using System;
 using System.Collections.Generic;
 
 namespace pridetro
 {
+    /// <summary>
+    /// The saved refresh times that IsRefreshDue can check.
+    /// </summary>
+    public enum RefreshKind
+    {
+        General,
+        WorkerList,
+        DeviceList,
+        WhiteListHash,
+        InfoHash
+    }
+
     public interface IUserDefaults
     {
         /// <summary>
@@ -54,10 +67,14 @@
         void SetInfoHash(int hbinfoHash);
         String GetWhiteListHash();
         int GetInfoHash();
+        /// <summary>
+        /// RefreshKind.InfoHash reads this time.
+        /// </summary>
         DateTime GetDiffInfoHashValueLastUpdatedTime();
         void SetDiffInfoHashValueLastUpdatedTime(DateTime dateTime);
         /// <summary>
-        /// This getter pairs with setAttendanceObtainedDate despite the different name.
+        /// This getter pairs with setAttendanceObtainedDate despite the different name. It is the day
+        /// the attendance is for, not the moment of a refresh, so RefreshKind leaves it out.
         /// </summary>
         DateTime getDateForWhichAttendanceWasObtained();
         DateTime getLastRefreshedTime();
@@ -80,4 +97,39 @@
         String GetDeviceID();
         String GetDeviceType();
     }
+
+    /// <summary>
+    /// Built only on the getters above, so implementations of IUserDefaults need no new members.
+    /// </summary>
+    public static class UserDefaultsRefreshExtensions
+    {
+        /// <summary>
+        /// True when the saved time is at least maxAge old, or lies after now because the clock was
+        /// set back. Pass now from the same clock (local or UTC) that the saved time was taken from.
+        /// </summary>
+        public static bool IsRefreshDue(this IUserDefaults userDefaults, RefreshKind kind, DateTime now, TimeSpan maxAge)
+        {
+            TimeSpan age = now - GetRefreshTime(userDefaults, kind);
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        private static DateTime GetRefreshTime(IUserDefaults userDefaults, RefreshKind kind)
+        {
+            switch (kind)
+            {
+                case RefreshKind.General:
+                    return userDefaults.getLastRefreshedTime();
+                case RefreshKind.WorkerList:
+                    return userDefaults.getWorkerListLastRefreshedTime();
+                case RefreshKind.DeviceList:
+                    return userDefaults.getDeviceListLastRefreshedTime();
+                case RefreshKind.WhiteListHash:
+                    return userDefaults.GetWhiteListHashValueLastUpdatedTime();
+                case RefreshKind.InfoHash:
+                    return userDefaults.GetDiffInfoHashValueLastUpdatedTime();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
